Saving a visa enquiry whose id matches no existing enquiry is not caught: the request goes straight to the service, while approving or deleting the same id reports "Not found." and writes nothing. A stale or mistyped id in a save should get that same reply, HTTP 200 with Success false and the message "Not found.", and no save should be attempted. Saves that carry no id, or an id of 0, must go on to the service as they do today, and approve and delete must keep their present replies.

Three actions here write through the service's Save call, but only two of them ask whether the enquiry exists. Approve and Delete load the row with GetById, and when it is null they return an envelope holding a VisaEnquiryActionResult with Success false and the message "Not found.". The Save action works out the acting user and then hands the body to _service.Save, with no lookup in between. So whether a caller hears about a wrong id from this controller depends on which button was pressed.

What the service does with an id that matches nothing is something I have to infer. It may update zero rows and report success, fail in the database, or return a message of its own. None of these is a good thing to lean on, because the controller already has a settled answer for this very situation. The purpose is to give that answer for all three writes, before anything is written.

Take a body whose VisaEnquiryId is 987654, where GetById(987654) gives null. Under the present lines Save calls _service.Save with that body, and the caller gets whatever comes out of it. Approve with 987654 in the route gives Success false and "Not found." and never reaches the service's Save. Under the new lines the Save action does the lookup first, finds null, and gives the same envelope as Approve. If GetById(987654) gives a row, the check falls through and _service.Save receives the same body and user as before.

The id in the body needs more care than the one in the route. A route id always names something, while a body can carry 0 or possibly no id at all, and the service may take that as a request for a new enquiry. I don't want to decide that question here, so a body with id 0 skips the lookup and goes to the service as it does now. A negative id is different: it isn't the default value, so it is looked up like any other, and it is refused if nothing matches. Matching the property against long id also copes with the property being nullable, since a null simply doesn't match.

I considered answering with a 404 or a validation error, which would be more usual for HTTP. But the comment in Approve says outright that a missing enquiry returns HTTP 200 and not a 404, so clients probably read Success and Message from the body. A different shape for Save alone would swap one inconsistency for another. I also considered leaving the check to the service, but Approve and Delete already do it at this level, so this is where a reader would look for it.

With a third place needing the reply, I would rather not write the literal out again. A small private method, MissingEnquiry, builds it once, and Approve and Delete return it too, so the three can't drift apart. The explanation of the 200 status moves there from Approve. The opening comment of the file also has to change, since it says only approve and delete load the current row first, and that stops being true.

There is a cost and a limit. Every save with a nonzero id now makes one extra read, which seems acceptable for a staff form and is what the other two writes already pay. The lookup and the save remain separate calls, so a row that vanishes between them is still left to the service. One point needs checking: Delete keeps the row and stores status 5, so if GetById hides such rows, a save meant to bring one back would now be refused. Approve would already refuse it in that case, so the behaviour would at least be consistent.

Tests should use a fake service and pin down whether its Save is called, as well as the reply. An unknown nonzero id gives Success false and "Not found." with no call to the service's Save, and a negative id that matches nothing does the same. A known id passes the original body and user through. An id of 0 reaches the service's Save without any GetById call. One test each for Approve and Delete on a missing row should confirm that their reply is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serves visa enquiry reads and writes for signed-in staff, all through one enquiry service.
  * Listing, lookup and history only forward their input to the service. Save, approve and delete
- * all end in the same Save call, tagged with the acting user's name. Approve and delete first load
- * the current row and rebuild a save request from it, so a status change is written the same way
- * as an edit.
+ * all end in the same Save call, tagged with the acting user's name. All three first look up the
+ * enquiry they name and answer "Not found." without saving when it does not exist; a save without
+ * an id skips that lookup. Approve and delete rebuild a save request from the loaded row, so a
+ * status change is written the same way as an edit.
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -54,9 +55,22 @@
         return Ok(Envelope.Ok<IReadOnlyList<VisaEnquiryHistoryDTO>>(rows));
     }
 
+    /// <summary>
+    /// Saves the enquiry in the body. An id that matches no enquiry gets the same answer as in
+    /// approve and delete, and nothing is saved.
+    /// </summary>
     [HttpPost("save")]
     public async Task<ActionResult<ApiResponse<VisaEnquiryActionResult>>> Save([FromBody] VisaEnquirySaveRequest body)
     {
+        // An id of 0, or none at all, names no existing enquiry, so there is nothing to look up
+        // and the service decides what to do with the request.
+        if (body.VisaEnquiryId is long id && id != 0)
+        {
+            var existing = await _service.GetById(id);
+            if (existing is null)
+                return MissingEnquiry();
+        }
+
         // Falls back to "admin" when there is no current user or the user has no user name.
         var user = _current.Current()?.UserName ?? "admin";
         var res = await _service.Save(body, user);
@@ -68,10 +82,8 @@
     {
         var user = _current.Current()?.UserName ?? "admin";
         var row = await _service.GetById(id);
-        // A missing enquiry returns HTTP 200 with Success false and the message "Not found.", not
-        // a 404.
         if (row is null)
-            return Ok(Envelope.Ok(new VisaEnquiryActionResult { Success = false, Message = "Not found." }));
+            return MissingEnquiry();
         // Copies the stored priority, remarks and follow-up date into the request, so the only
         // field this save changes is the status, which it sets to 2.
         var req = new VisaEnquirySaveRequest
@@ -92,7 +104,7 @@
         var user = _current.Current()?.UserName ?? "admin";
         var row = await _service.GetById(id);
         if (row is null)
-            return Ok(Envelope.Ok(new VisaEnquiryActionResult { Success = false, Message = "Not found." }));
+            return MissingEnquiry();
         // Nothing is removed here: the enquiry is saved again with status 5, and its other fields
         // stay unchanged.
         var req = new VisaEnquirySaveRequest
@@ -106,4 +118,13 @@
         var res = await _service.Save(req, user);
         return Ok(Envelope.Ok(res));
     }
+
+    /// <summary>
+    /// The one answer for a write that names an enquiry which does not exist: HTTP 200 with
+    /// Success false and the message "Not found.", not a 404.
+    /// </summary>
+    private ActionResult<ApiResponse<VisaEnquiryActionResult>> MissingEnquiry()
+    {
+        return Ok(Envelope.Ok(new VisaEnquiryActionResult { Success = false, Message = "Not found." }));
+    }
 }
